The ability slot's tooltip behaves differently depending on whether the slot was reached by mouse or by gamepad navigation. An empty support slot selected with the gamepad says "Click to craft a new Ability", although the mouse shows the support-slot prompt for the same slot. A gamepad middle-click or an item being added switches a navigation tooltip over to the mouse-style one. Removing the item leaves a stale tooltip describing an item that is gone. The tooltip should always describe the current contents, in the style in which the slot was selected.

The slot has two ways to become "selected". OnMouseEnter sets _selected and shows a tooltip through TooltipUI.Instance?.Show, with the item icon when the slot is filled. OnSelected, fired by navigation, sets the same _selected flag and shows the tooltip through ShowSelected, anchored at transform.position. Both methods build their text independently. Only OnMouseEnter distinguishes the six support slots: empty Support1 to Support6 get "Empty Support Ability Slot", and every other empty slot gets "Click to craft a new Ability". OnSelected skips that switch, so it gives the crafting prompt everywhere. Its own summary admits this.

The bigger problem is that the flag forgets how the slot was selected. When the contents change while the slot is selected, AddItems and OnMiddleClick "refresh" by calling OnMouseEnter. That is the mouse handler. Take a filled slot that the player reached with the gamepad and toggled with the gamepad middle button. The tooltip jumps from ShowSelected at the slot's position to Show(t, 0, icon), the mouse-anchored variant. It also sets selection as if the mouse had hovered. RemoveItems does no refresh at all, so it is worse. The controller's left-click handler calls equipmentSlotUI.RemoveItems(1) while the slot is hovered. The tooltip then still shows "Click to modify this ability" and the removed item's ToolTipInfo until the pointer leaves.

Here is a concrete case under the present lines: Support3 is empty and gets selected by navigation. ShowSelected receives "Click to craft a new Ability". The same slot hovered by mouse receives "Empty Support Ability Slot" through Show. Here is another: a filled Primary-style slot is selected by navigation and middle-clicked. Toggle runs, UpdateEquipmentSlots runs, then OnMouseEnter calls Show with the icon, and the navigation anchor is lost.

I will replace the bool with a small private enum that records the selection source: None, Mouse or Navigation. The click handlers only need a yes/no answer, so a private IsSelected property derived from the enum keeps their checks one-to-one with the old `_selected` tests. OnMouseEnter records Mouse, OnSelected records Navigation, and OnMouseExit, OnEnable and OnDisable reset to None. The reset points are therefore exactly the ones that cleared the bool before.

The text is then built in one place. It takes the current item. A filled slot gets "Click to modify this ability\n" followed by item.ToolTipInfo(). An empty slot goes through the support-slot switch that OnMouseEnter already had. The strings stay character for character as they are. The only difference a player sees in the wording is that navigation on an empty support slot now gets the support prompt, which is what the mouse path always showed.

Presentation goes through one refresh method that switches on the recorded source. Mouse keeps the two existing Show calls: text only when empty, and text plus GetIcon() when filled. Navigation keeps ShowSelected(t, transform.position, gameObject) for both cases, exactly as OnSelected did. The position argument of OnSelected stays unused, as before. When nothing is selected the refresh does nothing. That matters because AddItems and RemoveItems run from drag-and-drop and from controller code whether or not the slot is hovered.

I considered a smaller change: keep the bool, add a second bool for navigation, and patch AddItems and OnMiddleClick to call OnSelected when that second bool is set. It would work, but it leaves two copies of the text logic and two flags that can disagree. It also still needs the support-slot switch duplicated a third time if RemoveItems is to refresh. A single source enum plus a single text builder removes the duplication. It also makes the "refresh the way it was shown" rule impossible to get wrong in future call sites.

AddItems changes from "if selected, OnMouseEnter()" to "if selected, refresh". For a mouse-hovered slot this is the same as before: the source is already Mouse, so the same Show call runs with the same text. RemoveItems gains the same refresh right after inventory.RemoveItem, before the highlight check. After the controller's left-click handler clears a hovered slot, the tooltip now reads "Click to craft a new Ability", or the support prompt for support slots, instead of the old item's text. That is a change callers can notice. It is intended, and the reworded summaries on AddItems and RemoveItems say so.

OnMiddleClick keeps its order: the _selected guard, then the null-item early return, Toggle, UpdateEquipmentSlots, and then the redraw. The last call becomes the refresh rather than OnMouseEnter. For mouse users nothing changes. For navigation users the tooltip stays anchored at the slot. The redraw also no longer silently converts a navigation selection into a mouse selection.

Edge cases. Before Setup, inventory is null and GetItem would throw. No refresh can happen then, though: refresh is only reached from selection handlers, which run on user input after the UI is set up, or from AddItems, RemoveItems and OnMiddleClick, which already dereference inventory first. Mouse exit after navigation selection still clears to None and hides the tooltip, as before. Navigation has no deselect event in this class, so a navigation selection persists until mouse exit or disable, exactly like the old bool. OnEnable still clears the selection, so a slot that was hovered when it was disabled does not take clicks after being re-enabled. The comment there stays true.

Gamepad right and middle click events come from inputReaderSo and reach every slot. They are still gated by IsSelected, so the behaviour of the gate is unchanged. Only the tooltip style after a middle-click differs. OnLeftClick keeps its public signature, since it is probably wired up in the inspector.

The header comment and the three method summaries that describe _selected or the old OnSelected wording have to be rewritten, because each of them would otherwise be false. The OnMouseEnter summary moves onto the shared text builder, and the OnSelected summary drops the sentence about empty support slots getting the crafting prompt.

A test should pin four things. An empty Support1 to Support6 slot selected by navigation calls ShowSelected with "Empty Support Ability Slot". An empty non-support slot still gets "Click to craft a new Ability" on both paths. A middle-click on a navigation-selected filled slot calls ShowSelected and not Show. RemoveItems on a hovered filled slot results in Show with the empty-slot prompt, while RemoveItems on an unselected slot does not touch TooltipUI at all. A further check is that right-click and middle-click are still ignored after mouse exit and after OnDisable, so that IsSelected mirrors the old flag exactly.

@@ -2,9 +2,11 @@
  * Shows one ability equipment slot and lets drag-and-drop, mouse and gamepad input change what it
  * holds. The slot stores nothing itself: every read and write goes to the AbilityController passed
  * to Setup, keyed by equipLocation, so Setup must run before the item methods are used. Hovering
- * or selecting the slot sets _selected, and each click handler returns early unless it is set.
- * That matters for the gamepad events from inputReaderSo, which are not tied to this slot. The
- * last search string is kept so that adding or removing an item re-applies the highlight.
+ * or selecting the slot records how it was selected, and each click handler returns early unless
+ * the slot is selected. That matters for the gamepad events from inputReaderSo, which are not tied
+ * to this slot. Whatever changes the slot's contents while it is selected redraws the tooltip the
+ * same way it was first shown, by mouse or by navigation. The last search string is kept so that
+ * adding or removing an item re-applies the highlight.
  */
 using System;
 using _ValsaDex.Scripts.Managers;
@@ -24,11 +26,24 @@
         private InventorySlotUIIcon icon;
         [SerializeField] private Image searchHighlight;
         [SerializeField] private InputReaderSo inputReaderSo;
+        private enum SelectionSource
+        {
+            None,
+            Mouse,
+            Navigation
+        }
+
+        /// <summary>
+        /// How the slot became selected: Mouse from hover, Navigation from selection, None after
+        /// mouse exit or disable. Tooltip refreshes reuse the same kind of tooltip.
+        /// </summary>
+        private SelectionSource _selectedBy = SelectionSource.None;
+
         /// <summary>
         /// True from hover or selection until mouse exit or disable; every click handler checks it
         /// first.
         /// </summary>
-        private bool _selected;
+        private bool IsSelected => _selectedBy != SelectionSource.None;
         private StatController playerStatController;
         private MouseEnterExitEvents mouseEnterExitEvents;
         private AbilityController inventory;
@@ -51,7 +66,7 @@
         
         public void OnLeftClick()
         {
-            if (!_selected)
+            if (!IsSelected)
             {
                 return;
             }
@@ -60,7 +75,7 @@
         
         private void OnRightClick()
         {
-            if (!_selected)
+            if (!IsSelected)
             {
                 return;
             }
@@ -87,16 +102,16 @@
         }
 
         /// <summary>
-        /// number is ignored because a slot holds one item. Re-running OnMouseEnter while selected
-        /// refreshes the tooltip to the new item, and the stored search is applied to the new
-        /// contents.
+        /// number is ignored because a slot holds one item. While selected, the tooltip is redrawn
+        /// for the new item in the same style it was shown with, and the stored search is applied
+        /// to the new contents.
         /// </summary>
         public void AddItems(Item item, int number)
         {
             inventory.AddItem(equipLocation, item);
-            if (_selected)
-            {
-                OnMouseEnter();
+            if (IsSelected)
+            {
+                RefreshTooltip();
             }
 
             HighlightIfSearchMatch(_search);
@@ -117,12 +132,17 @@
         }
 
         /// <summary>
-        /// number and swap are ignored: the whole slot is cleared, and the highlight check then
-        /// hides the highlight because the slot is empty.
+        /// number and swap are ignored: the whole slot is cleared. While selected, the tooltip is
+        /// redrawn with the empty-slot prompt, and the highlight check then hides the highlight
+        /// because the slot is empty.
         /// </summary>
         public void RemoveItems(int number, bool swap = false)
         {
             inventory.RemoveItem(equipLocation);
+            if (IsSelected)
+            {
+                RefreshTooltip();
+            }
             HighlightIfSearchMatch(_search);
         }
 
@@ -159,69 +179,87 @@
 
 
         /// <summary>
-        /// Also marks the slot selected so that clicks are accepted. Any of the six empty support
-        /// slots shows one prompt and every other empty slot shows the crafting prompt; a filled
-        /// slot shows the item's text and icon.
+        /// Marks the slot selected by mouse so that clicks are accepted, then shows the tooltip
+        /// with the item's icon when the slot is filled.
         /// </summary>
         private void OnMouseEnter()
         {
-            _selected = true;
+            _selectedBy = SelectionSource.Mouse;
+            RefreshTooltip();
+        }
+
+        /// <summary>
+        /// Navigation selection marks the slot selected the same way, but the tooltip is anchored
+        /// at this slot's own position and the position argument is unused.
+        /// </summary>
+        private void OnSelected(Vector3 position)
+        {
+            _selectedBy = SelectionSource.Navigation;
+            RefreshTooltip();
+        }
+
+        private void OnMouseExit()
+        {
+            _selectedBy = SelectionSource.None;
+            TooltipUI.Instance?.Hide();
+        }
+
+        /// <summary>
+        /// Shows the tooltip for the current contents in the style the slot was selected with;
+        /// does nothing while the slot is not selected.
+        /// </summary>
+        private void RefreshTooltip()
+        {
             Item item = GetItem();
+            string t = BuildTooltipText(item);
+            switch (_selectedBy)
+            {
+                case SelectionSource.Mouse:
+                    if (item == null)
+                    {
+                        TooltipUI.Instance?.Show(t);
+                    }
+                    else
+                    {
+                        TooltipUI.Instance?.Show(t, 0, item.GetIcon());
+                    }
+                    break;
+                case SelectionSource.Navigation:
+                    TooltipUI.Instance?.ShowSelected(t, transform.position, gameObject);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Any of the six empty support slots shows one prompt and every other empty slot shows
+        /// the crafting prompt; a filled slot shows the item's text.
+        /// </summary>
+        private string BuildTooltipText(Item item)
+        {
             string t = "";
-            if (item == null)
-            {
-                switch (equipLocation)
-                {
-                    case Item.ItemSlot.Support1:
-                    case Item.ItemSlot.Support2:
-                    case Item.ItemSlot.Support3:
-                    case Item.ItemSlot.Support4:
-                    case Item.ItemSlot.Support5:
-                    case Item.ItemSlot.Support6:
-                        t += "Empty Support Ability Slot";
-                        break;
-                    default:
-                        t += "Click to craft a new Ability";
-                        break;
-                }
-
-                TooltipUI.Instance?.Show(t);
-                return;
-            }else
+            if (item != null)
             {
                 t += "Click to modify this ability\n";
                 t += item.ToolTipInfo();
-                TooltipUI.Instance?.Show(t, 0, item.GetIcon());
-            }
-        }
-        
-        /// <summary>
-        /// Navigation selection sets the same flag, but the tooltip is anchored at this slot's own
-        /// position, the position argument is unused, and empty support slots also get the crafting
-        /// prompt.
-        /// </summary>
-        private void OnSelected(Vector3 position)
-        {
-            _selected = true;
-            string t = "";
-            if (GetItem() == null)
-            {
-                t += "Click to craft a new Ability";
-                TooltipUI.Instance?.ShowSelected(t, transform.position, gameObject);
-                return;
-            }
-            else
-            {
-                t += "Click to modify this ability\n";
-                t += GetItem().ToolTipInfo();
-                TooltipUI.Instance?.ShowSelected(t, transform.position, gameObject);
-            }
-        }
-
-        private void OnMouseExit()
-        {
-            _selected = false;
-            TooltipUI.Instance?.Hide();
+                return t;
+            }
+
+            switch (equipLocation)
+            {
+                case Item.ItemSlot.Support1:
+                case Item.ItemSlot.Support2:
+                case Item.ItemSlot.Support3:
+                case Item.ItemSlot.Support4:
+                case Item.ItemSlot.Support5:
+                case Item.ItemSlot.Support6:
+                    t += "Empty Support Ability Slot";
+                    break;
+                default:
+                    t += "Click to craft a new Ability";
+                    break;
+            }
+
+            return t;
         }
         
         private void OnEnable()
@@ -241,7 +279,7 @@
             inputReaderSo.OnGamepadMiddleClickEvent += OnMiddleClick;
             // Cleared so a slot hovered when it was disabled does not take clicks after being
             // re-enabled.
-            _selected = false;
+            _selectedBy = SelectionSource.None;
         }
 
         
@@ -261,16 +299,17 @@
             
             inputReaderSo.OnGamepadMiddleClickEvent -= OnMiddleClick;
 
-            _selected = false;
+            _selectedBy = SelectionSource.None;
         }
         
         /// <summary>
         /// Toggles the slot's item, refreshes all equipment slots through the controller, then
-        /// redraws this tooltip to show the new state; an empty slot ignores the click.
+        /// redraws this tooltip to show the new state in the style the slot was selected with; an
+        /// empty slot ignores the click.
         /// </summary>
         private void OnMiddleClick()
         {
-            if (!_selected)
+            if (!IsSelected)
             {
                 return;
             }
@@ -282,7 +321,7 @@
             }
             item.Toggle();
             inventory.UpdateEquipmentSlots();
-            OnMouseEnter();
+            RefreshTooltip();
         }
         private string _search = "";
     }
